The spray fan changes width abruptly when the player starts or stops drifting. Both sides jump between their normal spread and the drifting spread in a single frame, and because that spread applies to the whole trail, spray already in the air snaps with it. Make the width ease between the two over a short time, a quarter of a second by default. The transition time and drifting width should be adjustable in the inspector, with the drifting width staying at 2 by default and a zero time keeping today's instant switch. Spray that starts with none still alive should appear at its correct width immediately.

The spread is decided afresh in every LateUpdate. If isDrifting is set, curLeftScale and curRightScale both become the literal 2; otherwise they take leftScale and rightScale, which default to 0.3 and 1.0. Nothing sits between the two outcomes. These are also fields of the component and not of a recorded section, so the frame in which the flag flips changes the scale for the entire trail at once, older spray included. The left side suffers most, since 0.3 to 2 is a factor of more than six.

The flag comes from AddSkidMark, which copies _isDrifting each time a section is recorded. The surfing code passes false on its ordinary path and true on its drifting path for both the left and the right fan, so the flip does happen during play. No caller has to change: what the flag means stays the same, and only the speed at which the width answers it differs.

I considered storing a scale on each section, so that spray keeps the width it was laid with. That has appeal, but it would reach into the geometry code of both the rebuild and the vertex-only pass, and it would leave a visible step in the strip where a narrow section meets a wide one. Easing the shared scales keeps the trail coherent and stays within LateUpdate, which sets them before it chooses between the two passes, so both see the same eased values.

I keep one blend value from 0 to 1 instead of moving the two scales separately. The sides travel different distances, 1.7 on the left and 1.0 on the right by default, so moving each at the same rate would make them arrive at different times. With a single driftBlend, both sides finish together and each scale is a Lerp between its own normal value and driftScale. It also means that changing leftScale, rightScale or driftScale in the inspector still takes effect on the next frame, because the scales are recomputed from them every time.

Take the defaults, a settled normal trail and a frame of 0.05 seconds in which drifting begins. Today the left scale goes from 0.3 straight to 2 and the right from 1.0 straight to 2. With driftBlendTime at 0.25 the blend moves by 0.2, so that frame gives 0.64 on the left and 1.2 on the right, and both reach 2 after five such frames. If drifting stops when the blend is at 0.6, the left scale turns back from 1.32 instead of jumping, and the return takes 0.15 seconds.

Easing alone would introduce a flaw of its own. If the last spray has died out while normal and the next one begins in a drift, the new fan would open narrow and widen for no reason the player can see. So AddSkidMark sets the blend directly to its target when no live section remains. That is the case when numMarks is zero, which is how a new trail starts, or when the newest recorded section is older than FanLifeTime. The check has to run before the new section is written, because afterwards the newest slot could be the one just filled. A new strip that begins while older spray is still alive does ease, since snapping there would bring back the jump.

A driftBlendTime of zero or less needs its own branch, both to avoid dividing by zero and to give a clear way back to the instant switch. The drifting width moves from a literal to driftScale with the same value of 2, so a settled drift is as wide as it is now. Components already saved in scenes should pick up both defaults from the field initialisers.

A test should pin down the intermediate values above, the reversal from a partial blend, and that both sides arrive in the same frame. It should also check that zero time matches the present switch exactly, and that a first section with _isDrifting true gives a scale of 2 on its very first LateUpdate, both on a fresh trail and after the previous spray has expired.

@@ -157,6 +157,28 @@
         Vector2 curPt = (1 - t) * (1 - t) * BezierP0 + 2 * t * (1 - t) * BezierP1 + t * t * BezierP2;
         return curPt.y;
     }
+    private float getDriftBlendTarget() {
+        return isDrifting ? 1.0f : 0.0f;
+    }
+    /// <summary>
+    /// Moves driftBlend towards its target so that a full change takes driftBlendTime seconds.
+    /// </summary>
+    private void updateDriftBlend() {
+        if (driftBlendTime <= 0) {
+            driftBlend = getDriftBlendTarget();
+        } else {
+            driftBlend = Mathf.MoveTowards(driftBlend, getDriftBlendTarget(), Time.deltaTime / driftBlendTime);
+        }
+    }
+    /// <summary>
+    /// True while the newest recorded section is still within FanLifeTime at curTime.
+    /// </summary>
+    private bool hasLiveMark(float curTime) {
+        if (numMarks == 0) {
+            return false;
+        }
+        return curTime - skidmarks[(numMarks - 1) % maxMarks].time <= FanLifeTime;
+    }
     /// <summary>
     /// Starts a new trail: resetting the counter makes both mesh passes ignore earlier sections,
     /// the mesh is emptied, and the curve is set so the fan peaks at FanMaxDistance halfway through
@@ -184,6 +206,11 @@
         }
         AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_splash);
         isDrifting = _isDrifting;
+        // With no spray left alive there is nothing to ease from, so the new spray starts at its
+        // own width. This must run before the newest slot is overwritten below.
+        if (!hasLiveMark(curTime)) {
+            driftBlend = getDriftBlendTarget();
+        }
         // Once the ring is full, this overwrites the oldest slot.
         FanMarkSection curCreate = skidmarks[numMarks % maxMarks];
         curCreate.pos = pos;
@@ -236,6 +263,15 @@
     public float UVMoveScale = 10.0f;
     public float leftScale = 0.3f;
     public float rightScale = 1.0f;
+    /// <summary>
+    /// Side scale that both sides spread at while drifting.
+    /// </summary>
+    public float driftScale = 2.0f;
+    /// <summary>
+    /// Seconds a full change between normal and drifting spread takes; zero switches at once.
+    /// </summary>
+    public float driftBlendTime = 0.25f;
+    float driftBlend;// 0 is the normal spread, 1 the drifting spread
     float curLeftScale;
     float curRightScale;
     public float endLifeA = 0.05f;
@@ -245,14 +281,11 @@
     /// </summary>
     private void LateUpdate() {
         UVTotleMoveScale += Time.deltaTime * UVMoveScale;
-        // While drifting, both sides spread at scale 2; otherwise leftScale and rightScale apply.
-        if (isDrifting) {
-            curLeftScale = 2;
-            curRightScale = 2;
-        } else {
-            curLeftScale = leftScale;
-            curRightScale = rightScale;
-        }
+        // Both sides ease to driftScale while drifting, and back to leftScale and rightScale
+        // otherwise.
+        updateDriftBlend();
+        curLeftScale = Mathf.Lerp(leftScale, driftScale, driftBlend);
+        curRightScale = Mathf.Lerp(rightScale, driftScale, driftBlend);
         if (updated) {
             updateAddedSkid();
         } else {
